`BannerlordScenes.Load` promises that the first declaration of a ground wins, but which declaration comes first within the custom-battle lists, or within the campaign lists, depends on the order in which the file system returns the files. Two machines with the same modules can therefore keep different entries for the same id, and return the grounds in a different order. The scene lists should be read in a fixed order: custom-battle lists before campaign lists, as today, and each group by module name and then by path, ignoring case. The documentation should state that order.

`Load` builds one sequence of scene lists from two recursive searches, one for `*custom_battle_scenes*.xml` and one for `*sp_battle_scenes*.xml`, and joins them with `Concat`. That settles the order between the two groups: every custom-battle list comes before every campaign list. Inside each group, though, the order is whatever `Directory.EnumerateFiles` yields, and .NET does not guarantee any order there. The remarks say that grounds are merged by identifier and that the first declaration wins, so the enumeration order decides which entry survives.

This is easy to miss because some file systems return names in alphabetical order, and there the result looks stable. Others return entries in hash or creation order. On those, reinstalling or copying a module can change the kept entry without any scene list having changed. The order of the returned grounds, of `declaredButAbsent` and of `unreadable` follows the same sequence, so it moves as well. `StageService` takes the result of `Load` directly, so a different order or a different terrain for an id probably affects which ground it picks.

Take two modules, `Alpha` and `Beta`, that each ship a `ModuleData/sp_battle_scenes.xml` declaring the id `battle_terrain_x`, with terrain Steppe in `Alpha` and Forest in `Beta`. If the file system yields the `Beta` file first, the present code keeps the Forest entry. If it yields the `Alpha` file first, the present code keeps the Steppe entry. With ordered lists, `Alpha` is always read first, so Steppe is kept in both cases.

The ordering belongs at the search itself, so I move the search into a small helper, `SceneLists`, that takes the pattern and returns the files already sorted. Both groups go through it, so they cannot drift apart. Sorting the joined sequence after `Concat` would be wrong, because a campaign list in `Alpha` would then come before a custom-battle list in `Zeta`. The custom-battle entry carries the display name and the siege and village flags, and the existing comment says that it is the one to keep. Sorting each group separately preserves that rule.

Sorting on the full path alone is not enough. Consider modules named `Empire` and `Empire Extra`. In a comparison of full paths, the first difference is the directory separator after `Empire` against the space in `Empire Extra`. The space sorts lower than either separator, so `Empire Extra` would be read first, although `Empire` comes first by module name. I therefore use `ModuleOfList` as the first key, which is already called here to pass the module to `FromCampaignDocument`. Module name order should also agree with how `ModuleOfScene` chooses between modules, though its comparer still has to be checked against this one.

The second key is the path, ignoring case, which settles the order when one module ships several lists. On a case-sensitive file system, two paths can differ only in case. The first two keys then tie, and because `OrderBy` is stable, such a tie would fall back to the enumeration order. A last ordinal comparison of the path removes that remaining dependency.

The sorting does not change when the searches run. `OrderBy` is lazy, but the `ToList` at the end of the sequence still forces both searches to finish before the loop parses its first list. The filters inside the loop receive the same files as before, only in a different sequence, so the set of ids should stay the same. What a caller can notice is the entry kept for a duplicated id and the order of the three results, so the documentation of `Load` has to state the reading order.

A test should create a temporary `Modules` tree with `Empire Extra` and `Empire`, both declaring one installed id with different terrains, and expect the entry from `Empire`. That pins the module key, because a plain path sort would fail it. A second case should put a custom-battle list in `Zeta` and a campaign list in `Alpha` for the same id, and expect the custom-battle entry. A third should give distinct ids to several modules, created in reverse name order, and compare the whole returned sequence.

@@ -52,8 +52,10 @@
     /// </param>
     /// <remarks>
     /// Lists under <c>Languages</c> and outside a module's <c>ModuleData</c>
-    /// are skipped. Grounds are merged by their identifier; the first
-    /// declaration wins.
+    /// are skipped. Custom-battle lists are read before campaign lists, and
+    /// each group by module name, then by path, ignoring case. Grounds are
+    /// merged by their identifier; the first declaration wins, and the
+    /// result keeps the order of reading.
     /// </remarks>
     public static IReadOnlyList<BattleScene> Load(string bannerlordRoot) =>
         Load(bannerlordRoot, out _);
@@ -66,7 +68,8 @@
         Load(bannerlordRoot, out declaredButAbsent, out _);
 
     /// <param name="unreadable">Every scene list that would not parse,
-    /// named "path: reason".</param>
+    /// named "path: reason". Like <paramref name="declaredButAbsent"/>, it
+    /// follows the order in which the lists are read.</param>
     public static IReadOnlyList<BattleScene> Load(
         string bannerlordRoot, out IReadOnlyList<string> declaredButAbsent,
         out IReadOnlyList<string> unreadable)
@@ -93,14 +96,14 @@
         var declared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Custom-battle lists are all read before any campaign list. When both declare the same
         // id, the custom-battle entry, with its display name and siege and village flags, is the
-        // one kept. ToList enumerates both file searches before any list is parsed.
-        foreach (var (file, grounds) in Directory
-            .EnumerateFiles(modules, "*custom_battle_scenes*.xml", SearchOption.AllDirectories)
+        // one kept. Each group is sorted on its own, so that this still holds when the campaign
+        // list belongs to a module with an earlier name. ToList completes both file searches
+        // before any list is parsed.
+        foreach (var (file, grounds) in SceneLists(modules, "*custom_battle_scenes*.xml")
             .Select(file => (
                 file,
                 (Func<XDocument, IReadOnlyList<BattleScene>>)FromDocument))
-            .Concat(Directory
-                .EnumerateFiles(modules, "*sp_battle_scenes*.xml", SearchOption.AllDirectories)
+            .Concat(SceneLists(modules, "*sp_battle_scenes*.xml")
                 .Select(file => (
                     file,
                     (Func<XDocument, IReadOnlyList<BattleScene>>)(document =>
@@ -293,6 +296,20 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The files under <paramref name="modules"/> that match the pattern, by
+    /// module name and then by path, ignoring case.
+    /// </summary>
+    private static IEnumerable<string> SceneLists(string modules, string pattern) =>
+        // EnumerateFiles guarantees no order. The module name is compared before the path,
+        // because in a plain path comparison the space in "Foo Bar" sorts before the separator
+        // that follows "Foo". The ordinal comparison settles paths that differ only in case.
+        Directory
+            .EnumerateFiles(modules, pattern, SearchOption.AllDirectories)
+            .OrderBy(file => ModuleOfList(modules, file), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(file => file, StringComparer.Ordinal);
+
     private static string? ModuleOfList(string modules, string file)
     {
         // This assumes file begins with modules. For example, "/g/Modules" and
